The crafting panel has no way into salvage mode. The recipe list and the detail card already switch on `CraftingStyle.Salvaging`, but nothing in the panel defines that flag or lets the player turn it on. Please add a Salvage tab beside Craft and Upgrade that looks and lights up like them. Choosing it should enter salvage, choosing any other tab should leave it, and closing the inventory or restyling should end it. While salvaging, the craft bar should name that action, not "Craft".

Today Apply restyles only the vanilla tabs, `m_tabCraft` and `m_tabUpgrade`. For each one it lays an "elrivia-face" overlay over the tab, with a sentence-case label and an "On" strip along the bottom, and adds the tab to `_tabs`. Tick then decides which tab is selected purely from the game's convention, `var on = !tab.interactable;`. The selected tab gets white text and its strip, and the others get dim text and no strip. The panel has no third mode. Other parts of the plugin (the card's note and the recipe list's rebuild key) already read `CraftingStyle.Salvaging` as a bool, but this class defines nothing by that name. So the mode they react to cannot be reached, and it does not even exist as a member.

What I want is the missing half. There should be a real salvage flag owned by this class, a tab that switches into the mode, and clear ways out. The flag becomes an internal static bool property with a private setter, because only the crafting panel should flip it while other classes only read it. A plain public field would let any reader change the mode behind the tab's back.

The tab has to look exactly like its neighbours, and the face-building code now lives inline in the vanilla tab loop. Copying those twenty-odd lines for a third tab would invite drift, so I am lifting them into one helper. The helper takes the tab rectangle and the label text and builds the transparent cover, the centred sentence-case label and the "On" strip, all owned by the ledger. It reads colours from `_t`, which Apply sets before anything is built. The vanilla loop now looks up its TMP text first and passes the localised string in. The lookup used to happen right after the face Image was created but before the face had any text, so moving it ahead of the face finds the same component. The hiding of the vanilla label and everything after it stay where they are.

Placement follows the existing arithmetic. The craft tab sits at x 5 and is 57 wide, and the upgrade tab sits at x 66 and is 95 wide, with a 4 gap between them. Rather than hard-coding a third x, I track where the last laid-out tab ends plus the same 4 gap. With both tabs present that gives 66 + 95 + 4 = 165. If the upgrade tab is null, the craft tab is the last one and salvage lands at 5 + 57 + 4 = 66. If only the upgrade tab exists, it takes the first slot's numbers, as the loop already does, so salvage again lands at 66. The tab is our own Image with a Button added and transition set to None, 80 wide and 44 tall at the same y of 39 that the locked upgrade shell uses. The ledger owns it, so Restore destroys it and the Button with it. I also add it to `_tabs` so Tick's existing colouring loop handles it with no extra pass.

The awkward part is the game's convention that the selected tab is the non-interactable one. Suppose the player is on Craft and picks Salvage. Craft is still non-interactable, so clicking it to go back would fire nothing. Entering salvage therefore remembers the vanilla tab that was selected and makes it interactable for the run. How salvage ends then matters. If it ends by clicking a vanilla tab, the game's own handler reseats its selection on that same click, so I must not touch `interactable` at all. If it ends any other way (clicking Salvage again, closing the inventory, or Restore), nothing from the game will reseat it. In that case the remembered tab is set back to non-interactable. One private method takes the wanted state and a reseat flag. It returns early when the state does not change, so repeated calls are harmless.

To catch vanilla tab clicks, each vanilla tab gets an onClick listener that leaves salvage without reseating. The listener goes through the ledger with a matching RemoveListener, so Restore detaches it. Outside salvage the listener hits the early return and costs nothing, so normal Craft and Upgrade switching behaves as before. The salvage tab's own listener toggles the mode and passes reseat true.

In Tick, the colouring loop needs two adjustments. First, while salvaging, any vanilla tab the game has turned non-interactable again is made interactable. I suspect the game refreshes tab state in places other than the click handlers, and the way back must stay clickable. Second, the salvage tab's "on" comes from the flag, not from `interactable`, because our Button is always interactable. For the vanilla tabs the rule is still `!tab.interactable`. That expression is already false for every vanilla tab while salvaging, so exactly one strip shows in each mode.

Here is one example. With both tabs and Craft selected, Craft.interactable is false and Upgrade's is true. Under the present lines Tick lights Craft, and no other mode exists. Under the new lines, clicking Salvage records Craft and sets it interactable. Tick then computes on = false for Craft and Upgrade and on = true for Salvage. Clicking Salvage again sets Craft back to non-interactable and the strip returns to Craft. Clicking Upgrade instead leaves salvage through the listener, and the game makes Upgrade the non-interactable tab.

Closing the inventory needs handling, because Tick currently returns as soon as `InventoryGui.IsVisible()` is false. If I left that alone, reopening at another station would drop the player back into salvage with a stale remembered tab. I split the guard. With no styled panel or no theme, Tick still returns at once. When the panel is merely hidden, it first leaves salvage with reseat true and then returns. I update the method's summary to say so.

Restore has to end salvage before anything else is cleared. It calls the leave path with reseat true while the remembered tab is still set, since the ledger does not track `interactable`. Then it clears `_tabs` and drops the salvage tab reference; the ledger destroys the object itself. Apply begins by calling Restore, so a theme change through Apply also ends a salvage run. Leaving salvage on a restyle is the safer side, because the rebuilt tabs start out without any remembered selection.

The craft bar is the other visible piece. Tick writes the vanilla label or "Craft" when the button is interactable and "Missing materials" otherwise. In salvage mode, labelling the bar "Craft" would contradict the mode the panel announces. While salvaging it now reads "Salvage" when interactable and "Nothing to salvage" when not. The autosizing range set in Apply already fits the longer "Missing materials", so "Salvage" fits too, and "Nothing to salvage" is only one character longer. I am fixing the comment above the colouring to describe both modes. Colours are unchanged. What the button actually does in salvage mode is probably handled with the list and card that already read the flag, which still has to be checked against them.

I considered tracking salvage by making the salvage Button non-interactable when selected, mirroring the vanilla convention. That would swallow the click that toggles salvage off and would force every reader to inspect a Button rather than a bool. The bool property matches how the card and the list already consume it.

A test should pin several behaviours. Entering salvage from Craft leaves both vanilla tabs interactable and lights only Salvage. Clicking Salvage again restores Craft as the non-interactable, lit tab. Clicking Upgrade during salvage clears the flag without the code writing `interactable` itself. Hiding the inventory clears the flag, and Restore clears it and leaves the previously selected tab non-interactable. The layout check is that the salvage tab's x is 165 with both tabs and 66 with only one.

@@ -29,6 +29,22 @@
         /// </summary>
         private static readonly Ledger _l = new Ledger();
         private static readonly List<Button> _tabs = new List<Button>();
+        /// <summary>
+        /// The salvage tab Apply builds after the vanilla tabs. It is also listed in _tabs so Tick
+        /// colours it like the others.
+        /// </summary>
+        private static Button _salvageTab;
+        /// <summary>
+        /// The vanilla tab that was selected when salvage began. It is made clickable for the run
+        /// and set back to non-interactable if salvage ends any way but a vanilla tab click.
+        /// </summary>
+        private static Button _salvageFrom;
+
+        /// <summary>
+        /// True while the salvage tab is selected. Other parts of the crafting panel read it to
+        /// switch what they show; only this class changes it.
+        /// </summary>
+        internal static bool Salvaging { get; private set; }
         /// <summary>
         /// The inventory GUI the style was applied to; null means nothing is applied, and Tick
         /// returns at once.
@@ -158,6 +174,8 @@
             // tabIndex only advances for tabs that exist. If the craft tab is null, the upgrade
             // tab takes the first slot's numbers.
             var tabIndex = 0;
+            // Where the last laid-out tab ends plus the 4 gap; the salvage tab starts here.
+            var tabEnd = 5f;
             foreach (var tab in new[] { gui.m_tabCraft, gui.m_tabUpgrade })
             {
                 if (tab == null) continue;
@@ -167,6 +185,7 @@
                 // leaves a gap of 4 after the craft tab ends at 62. tw is read before the
                 // post-increment on the tx line.
                 var tw = tabIndex == 0 ? 57f : 95f; var tx = tabIndex++ == 0 ? 5f : 66f;
+                tabEnd = tx + tw + 4f;
                 // Each tab is moved under the crafting panel so the absolute positions below
                 // apply. The undo puts it back under its original parent, if both still exist.
                 _l.Do(() => tr.SetParent(c, false), () => { if (tr != null && tabParent != null) tr.SetParent(tabParent, false); });
@@ -183,6 +202,10 @@
                 if (bimg != null)
                     _l.Do(() => bimg.material = null, () => { if (bimg != null) bimg.material = mat0; });
                 _tabs.Add(tab);
+                // Picking any vanilla tab leaves salvage. The game reseats its own selection on
+                // that click, so the remembered tab is not touched.
+                UnityEngine.Events.UnityAction leave = () => Salvage(false, false);
+                _l.Do(() => tab.onClick.AddListener(leave), () => { if (tab != null) tab.onClick.RemoveListener(leave); });
 
                 // The locked shell is built only for the upgrade tab, at the same x and size, and
                 // Tick toggles it against the vanilla tab.
@@ -212,27 +235,10 @@
                     _upLocked = locked.gameObject;
                 }
 
-                // The face covers the whole tab, and raycastTarget false lets clicks pass through
-                // to the Button underneath.
-                var face = Kit.Img(tr, "elrivia-face", null, new Color(0f, 0f, 0f, 0f), true);
-                _l.Own(face);
-                Kit.Fill(face.rectTransform, 0f);
-                face.raycastTarget = false;
+                // The vanilla text is read before the face exists, so the face's own label is
+                // never mistaken for it.
                 var vanilla = tab.GetComponentInChildren<TMP_Text>();
-                var label = Kit.Text(face.rectTransform, "T", vanilla != null ? Localization.instance.Localize(vanilla.text) : "", Fonts.Medium, 13.5f, Theme.C(t.dim));
-                label.alignment = TextAlignmentOptions.Center;
-                Kit.Fill(label.rectTransform, 0f);
-                // The text becomes sentence case; for example "CRAFT" becomes "Craft". An empty
-                // string is left as is, which avoids indexing past its end.
-                label.text = label.text.Length <= 0 ? label.text : char.ToUpperInvariant(label.text[0]) + label.text.Substring(1).ToLowerInvariant();
-                // "On" is a strip along the bottom edge, inset 12 at each side. Tick shows it only
-                // on the selected tab.
-                var on = (Graphic)Kit.Panel(face.rectTransform, "On", Theme.C(t.accent), 1f);
-                on.rectTransform.anchorMin = new Vector2(0f, 0f);
-                on.rectTransform.anchorMax = new Vector2(1f, 0f);
-                on.rectTransform.pivot = new Vector2(0.5f, 0f);
-                on.rectTransform.offsetMin = new Vector2(12f, -1f);
-                on.rectTransform.offsetMax = new Vector2(-12f, 1f);
+                Face(tr, vanilla != null ? Localization.instance.Localize(vanilla.text) : "");
                 if (vanilla != null) _l.Rect(vanilla.rectTransform, r => r.localScale = Vector3.zero);
 
                 _l.Img(tab.GetComponent<Image>(), Kit.Rounded(8), new Color(0f, 0f, 0f, 0f));
@@ -243,6 +249,19 @@
                 _l.Do(() => b.colors = dim0, () => { if (b != null) b.colors = cbt; });
                 _l.Txt(tab.GetComponentInChildren<TMP_Text>(), Fonts.Medium, 13f, Theme.C(t.text));
             }
+
+            // Salvage sits after the last vanilla tab with the same 4 gap, 80 wide and 44 tall. It
+            // is our own Button, so the game never marks it selected; Tick lights it from Salvaging.
+            var salvage = Kit.Img(c, "elrivia-salvage", null, new Color(0f, 0f, 0f, 0f), true);
+            _l.Own(salvage);
+            Kit.At(salvage.rectTransform, tabEnd, 39f, 80f, 44f);
+            salvage.raycastTarget = true;
+            _salvageTab = salvage.gameObject.AddComponent<Button>();
+            _salvageTab.transition = Selectable.Transition.None;
+            _salvageTab.targetGraphic = salvage;
+            _salvageTab.onClick.AddListener(() => Salvage(!Salvaging, true));
+            Face(salvage.rectTransform, "Salvage");
+            _tabs.Add(_salvageTab);
 
             // The list gets a translucent dark rounded backing, while the description backing is
             // fully transparent because the card behind already provides one.
@@ -420,12 +439,67 @@
             CanvasPatch.Raise(cv, cv.transform.parent != null ? cv.transform.parent.GetComponentInParent<Canvas>()?.rootCanvas.sortingOrder ?? 600 : 600);
 
         /// <summary>
+        /// Lays the shared tab face over tab rectangle tr: a transparent cover that lets clicks
+        /// through, a centred sentence-case label and the "On" strip Tick shows on the selected tab.
+        /// </summary>
+        private static void Face(RectTransform tr, string text)
+        {
+            // The face covers the whole tab, and raycastTarget false lets clicks pass through
+            // to the Button underneath.
+            var face = Kit.Img(tr, "elrivia-face", null, new Color(0f, 0f, 0f, 0f), true);
+            _l.Own(face);
+            Kit.Fill(face.rectTransform, 0f);
+            face.raycastTarget = false;
+            var label = Kit.Text(face.rectTransform, "T", text, Fonts.Medium, 13.5f, Theme.C(_t.dim));
+            label.alignment = TextAlignmentOptions.Center;
+            Kit.Fill(label.rectTransform, 0f);
+            // The text becomes sentence case; for example "CRAFT" becomes "Craft". An empty
+            // string is left as is, which avoids indexing past its end.
+            label.text = label.text.Length <= 0 ? label.text : char.ToUpperInvariant(label.text[0]) + label.text.Substring(1).ToLowerInvariant();
+            // "On" is a strip along the bottom edge, inset 12 at each side. Tick shows it only
+            // on the selected tab.
+            var on = (Graphic)Kit.Panel(face.rectTransform, "On", Theme.C(_t.accent), 1f);
+            on.rectTransform.anchorMin = new Vector2(0f, 0f);
+            on.rectTransform.anchorMax = new Vector2(1f, 0f);
+            on.rectTransform.pivot = new Vector2(0.5f, 0f);
+            on.rectTransform.offsetMin = new Vector2(12f, -1f);
+            on.rectTransform.offsetMax = new Vector2(-12f, 1f);
+        }
+
+        /// <summary>
+        /// Enters or leaves salvage. Entering frees the game's selected tab so it can lead back
+        /// out. Leaving with reseat true makes that tab non-interactable again; a vanilla tab click
+        /// passes false because the game reseats its own selection on that click.
+        /// </summary>
+        private static void Salvage(bool on, bool reseat)
+        {
+            if (Salvaging == on) return;
+            Salvaging = on;
+            var from = _salvageFrom;
+            _salvageFrom = null;
+            if (on)
+            {
+                // the game marks its selected tab by making it non-interactable, so that tab would
+                // swallow the click meant to return to it
+                _salvageFrom = _tabs.FirstOrDefault(tb => tb != null && tb != _salvageTab && !tb.interactable);
+                if (_salvageFrom != null) _salvageFrom.interactable = true;
+            }
+            else if (reseat && from != null) from.interactable = false;
+        }
+
+        /// <summary>
         /// Per-frame upkeep. It returns unless Apply has run, a theme is set and the inventory is
-        /// visible.
+        /// visible. While the inventory is hidden it ends any salvage run before returning.
         /// </summary>
         internal static void Tick()
         {
-            if (_for == null || _t == null || !InventoryGui.IsVisible()) return;
+            if (_for == null || _t == null) return;
+            if (!InventoryGui.IsVisible())
+            {
+                // closing the inventory ends a salvage run, so the next station opens on its own tab
+                if (Salvaging) Salvage(false, true);
+                return;
+            }
             Plugin.Timed("crafting.list", () => _view?.Tick(_for));
             Plugin.Timed("crafting.pages", Pages.Tick);
 
@@ -492,13 +566,13 @@
             if (_craftFace != null && _for.m_craftButton != null)
             {
                 // When interactable, the bar uses the accent colour, dark text and the vanilla
-                // label text ("Craft" if none). Otherwise it shows a faint face with the
-                // mute-coloured "Missing materials".
+                // label text ("Craft" if none), or "Salvage" while salvaging. Otherwise it shows a
+                // faint face with the mute-coloured "Missing materials", or "Nothing to salvage".
                 var can = _for.m_craftButton.interactable;
                 var was = _for.m_craftButton.GetComponentInChildren<TMP_Text>();
                 _craftFace.color = can ? Theme.C(_t.accent) : new Color(1f, 1f, 1f, 0.08f);
                 _craftText.color = can ? new Color(0.02f, 0.08f, 0.05f) : Theme.C(_t.mute);
-                _craftText.text = can ? (was != null ? was.text : "Craft") : "Missing materials";
+                _craftText.text = can ? (Salvaging ? "Salvage" : was != null ? was.text : "Craft") : Salvaging ? "Nothing to salvage" : "Missing materials";
             }
 
             // the bar is stretched wider at apply time, but the game re-lays it out every frame and
@@ -543,12 +617,16 @@
 
             Plugin.Timed("crafting.card", () => _card?.Tick());
 
-            // The selected tab is the non-interactable one. It gets white text and its "On" strip,
-            // and the others get dim text and no strip.
+            // The selected vanilla tab is the non-interactable one; the salvage tab is selected
+            // while Salvaging. The selected tab gets white text and its "On" strip, and the others
+            // get dim text and no strip.
             foreach (var tab in _tabs)
             {
-                if (tab == null || !tab.gameObject.activeInHierarchy) continue;
-                var on = !tab.interactable;
+                if (tab == null) continue;
+                // while salvaging every vanilla tab stays clickable, since any of them is the way back
+                if (Salvaging && tab != _salvageTab && !tab.interactable) tab.interactable = true;
+                if (!tab.gameObject.activeInHierarchy) continue;
+                var on = tab == _salvageTab ? Salvaging : !tab.interactable;
                 var face = tab.transform.Find("elrivia-face");
                 if (face == null) continue;
                 face.GetComponentInChildren<TMP_Text>().color = on ? Color.white : Theme.C(_t.dim);
@@ -622,13 +700,17 @@
         }
 
         /// <summary>
-        /// It clears the cached references first, so the next Tick returns early. It then tears
-        /// down the filter and pages, restores row fonts, destroys row markers, and finally undoes
-        /// the ledger. _t is left set, but Tick also requires _for.
+        /// It first ends any salvage run, putting the previously selected vanilla tab back, then
+        /// clears the cached references, so the next Tick returns early. It then tears down the
+        /// filter and pages, restores row fonts, destroys row markers, and finally undoes the
+        /// ledger. _t is left set, but Tick also requires _for.
         /// </summary>
         internal static void Restore()
         {
+            // the ledger does not track interactable, so salvage is left while _salvageFrom still names the tab
+            Salvage(false, true);
             _tabs.Clear();
+            _salvageTab = null;
             _view = null; _card = null;
             _craftFace = null; _craftText = null;
             _progress = null; _repair = default; _enchant = null;
